Closing the quest panel twice in quick succession, then reopening it right away, can make the freshly opened panel vanish on its own. An earlier close must never shut a panel the player has just reopened, and closing during the opening fade should simply fade out.

ClosePanel starts a 0.2 s fade to 0 on _mainCanvasGroup, and its OnComplete deactivates the object. Nothing checks whether such a fade is already running, so each call adds another tween with its own callback. OnEnable sets alpha to 0 and starts a 0.3 s fade to 1, but it does not stop any tween left on the same canvas group. A leftover close can therefore still finish after the panel is open again.

Take a close at 0 s, a second close at 0.15 s and a reopen at 0.25 s. Today the first fade deactivates the panel at 0.2 s, the reopen starts a fade-in, and the second fade's callback deactivates the panel again at 0.35 s. With the new lines the second close is ignored, the panel goes inactive at 0.2 s, and the reopen at 0.25 s runs its whole fade-in undisturbed.

I considered only calling DOKill before each fade, as the sliding left panel probably already does for rapid clicks. That is not enough here: the second close would push deactivation back to 0.35 s, so a reopen at 0.25 s would hit an object that is still active, OnEnable would not run, and the panel would still close. A flag that keeps the first close on schedule avoids this. OnEnable still needs the kill, because a parent can be deactivated and reactivated in the middle of a fade. DOKill without arguments does not fire OnComplete, so the old callback is dropped.

Closing 0.1 s after opening currently leaves the fade-in and the fade-out both writing alpha; killing the fade-in first leaves one tween in charge. The flag is only set when there is a canvas group, and OnEnable resets it under the same condition, so the immediate path is unaffected. Activating the panel while its fade-out is still running remains a no-op, as it is now. A test should pin the double close followed by a reopen, and a close during the opening fade.

@@ -72,6 +72,10 @@
         /// changes never touch the shader's other users.
         /// </summary>
         private Material _largeRewardIconMaterial;
+        /// <summary>
+        /// True from the moment a close fade starts until the panel is enabled again.
+        /// </summary>
+        private bool _isClosing;
 
         private void OnDestroy()
         {
@@ -84,6 +88,11 @@
         {
             if (_mainCanvasGroup != null)
             {
+                // A close fade can outlive the panel when a parent is deactivated midway. It is
+                // killed here, since its callback would deactivate the panel that just opened.
+                _mainCanvasGroup.DOKill();
+                _isClosing = false;
+
                 // Alpha is reset on every enable so the fade always plays from 0, whatever state
                 // the panel was left in.
                 _mainCanvasGroup.alpha = 0f;
@@ -444,6 +453,14 @@
         {
             if (_mainCanvasGroup != null)
             {
+                // Repeated requests are ignored, so only one callback ever deactivates the panel
+                // and the first close keeps its timing.
+                if (_isClosing) return;
+                _isClosing = true;
+
+                // An opening fade that is still running would keep writing alpha as well.
+                _mainCanvasGroup.DOKill();
+
                 // The panel deactivates only once the 0.2 s fade finishes. Without a canvas group
                 // it deactivates immediately.
                 _mainCanvasGroup.DOFade(0f, 0.2f).OnComplete(() => gameObject.SetActive(false));
